Numeric and on/off settings fall back badly across the three ini layers. The layers are merged as plain text first, and only the winning text is then converted. So one blank, mistyped or space-padded entry in Sydenor.ini or Sydenor_debug.ini silently turns a valid lower-layer value into 0 or false. Number parsing also follows the machine's culture, and the default for integer settings is thrown away.

Each typed setting should be decided by the highest-priority file that holds a readable value. A value of "false" in an override must still win.

Every setting in this class goes through GetValue. It asks the embedded release reader for the key, hands that result to the debug reader as its fallback, and hands the debug result to the local reader as its fallback. The outcome is a single string in which the local file beats the debug file, which beats the release file. For plain strings that is the right rule. GetBoolValue and GetIntValue, however, take that one merged string and only then try to interpret it. Once a higher layer holds any text at all, the lower layers have already been thrown away before anyone checks whether the text means anything.

For flags, this shows up as follows. Say the release file ships NoSplash=true, and a developer's Sydenor_debug.ini contains NoSplash with a trailing space or a typo such as "ture". GetValue returns that text and GetBoolValue compares it with "true" ignoring case. The comparison fails, so the result is false and the splash screen comes back. This also holds for a trailing space, if the reader probably hands the text over untrimmed. The intent of the override was clearly not to switch the flag off. The same thing happens to HotKeysDisabled, MockDeviceAsReal, WinBleNotSupported and the other flags. Their values end up in the backend configuration and the hotkey and splash code, so a silent false there changes behaviour.

For integers the damage is similar and there is a second fault. GetIntValue sets val to defaultValue and then passes val as the out argument of int.TryParse. TryParse always writes its out parameter and stores 0 when it fails, so defaultValue is never returned. The comment above the method only records that outcome. If the release file has TrainingAutoStopTime=30 and Sydenor.ini has "30s", the result today is 0 instead of 30. The one-argument int.TryParse also uses the current culture. Ini files are written the same way on every machine, so a number should not be read differently just because the user's regional settings change the sign conventions.

What I want is for each typed reader to look at the layers one by one, from highest priority down. It takes the first layer whose text it can actually read, and falls back to its own default only when no layer holds anything usable. A valid "false" or "0" in an override must still win, because that is a real value, not a missing one.

To do that the typed readers need the raw per-layer values rather than the merged string. I will add a small private helper that returns an array of three texts in priority order: the local reader, then the debug reader, then the release reader. Each one comes from the one-argument GetValue(key) that the class already calls on the release reader. It keeps the same null-key guard as GetValue. The helper's doc comment states the priority order so nobody reverses it by accident.

I considered fixing this inside the existing string chain instead, for example by making GetValue skip blank layers. That would change the result of DataDir, VTMap, DebugHotCalibration, UpdaterUrl and the rest. Those are string settings where the caller, not this class, decides what counts as valid. The string layer cannot know whether "30s" is a good value, because only the typed reader knows what it expects. So GetValue and its comment stay as they are, and I only add a sentence pointing out that the flag and number readers walk the layers themselves.

I also considered passing a validator delegate into GetValue so the chain could ask it at each step. That pushes a parse-and-retry concept into the two-argument fallback calls, whose exact semantics belong to ConfigReader. A plain loop over three strings is easier to read and to test, and it does not depend on how the fallback argument behaves for keys that exist but are empty.

For flags I will use bool.TryParse instead of the hand-written comparison. It accepts "true" and "false" in any letter case and ignores surrounding whitespace, so " True " now reads as true. A layer holding anything else, or null, is skipped. If no layer has a readable flag the result is false, which matches what a completely missing key gives today.

For integers I will call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which is all an ini entry needs. The first layer that parses wins, and if none parses the method returns defaultValue. The only caller, TrainingAutoStopTime, relies on the default of 0. When the key is missing or unreadable in every file it therefore still gets 0, and the stale comment about 0 becomes a description of the default.

I am deliberately leaving the Uri properties alone. ApiUrl, VTWeb and VTMyWeb build a Uri from the merged string and throw if it is malformed or missing. That is loud, and it is the safer behaviour there. Falling back silently from a mistyped local ApiUrl to the release value could point a development build at a server the developer did not intend to use, and nobody would notice. Flags and numbers today fail quietly to false or 0, so for them a fallback to a real configured value is strictly better than what happens now.

Some edge cases need care. A blank entry in a higher layer is now treated as unset for flags and numbers, because neither parser accepts an empty string. Whether ConfigReader returns null or an empty string for an absent key makes no difference, since both are skipped. An override of "false" over a release "true" still gives false, because bool.TryParse reads it and the loop returns immediately. A negative number such as "-5" in the local file is read as -5 whatever the machine's culture. If the one-argument reader call probably trims or otherwise normalises text, nothing changes for well-formed values. Passing a null key explicitly still throws ArgumentNullException with the parameter name key, now from the helper.

For the callers nothing changes when the files hold well-formed values. ARRouteTest, NoSplash, HotKeysDisabled and the rest read the same booleans, and TrainingAutoStopTime reads the same integer. The only visible differences are the cases the task asks for. Padded or unreadable override entries no longer mask a lower layer, and number parsing no longer depends on culture.

A test should set up the three layers and check several cases. TrainingAutoStopTime should be 30 when the release holds "30" and the local file holds "30s". It should be 0 when every layer holds junk. A release "true" overridden by a debug "false" should give false. A release "true" overridden by a local "ture" should give true. A value " TRUE " should give true. Because the readers are created in the static constructor from files beside the entry assembly, such tests probably need their ini files copied next to the test host, or the per-layer logic tested through a small seam. Either way, the priority order and the "false still wins" case are the two things most worth pinning down.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using alroVel;
 using EvriNia.Helper;
@@ -149,7 +150,8 @@
         /// <summary>
         /// The calling property's name is the ini key, so renaming a property changes which entry
         /// it reads. Each later file gets the earlier file's value as its fallback, so Sydenor.ini
-        /// wins over Sydenor_debug.ini, which wins over the embedded release file.
+        /// wins over Sydenor_debug.ini, which wins over the embedded release file. Flags and
+        /// numbers do not use this merged text; they walk the layers themselves.
         /// </summary>
         private static string GetValue([System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
@@ -162,23 +164,54 @@
             return devVal;
         }
 
+        /// <summary>
+        /// Returns the raw text of the key from every layer, highest priority first: Sydenor.ini,
+        /// then Sydenor_debug.ini, then the embedded release file. Typed readers use this to skip a
+        /// layer whose text they cannot read instead of letting it hide a usable value further down.
+        /// </summary>
+        private static string[] GetLayerValues(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            return new[]
+            {
+                _conf.GetValue(key),
+                _confDebug.GetValue(key),
+                _confRelease.GetValue(key)
+            };
+        }
+
+        /// <summary>
+        /// Only "true" or "false", in any letter case and with surrounding whitespace ignored, is
+        /// read as a flag. A layer holding anything else, or nothing, is skipped so the next file
+        /// down decides; when no layer holds a readable flag the result is false.
+        /// </summary>
         private static bool GetBoolValue([System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
-            // Only "true", in any letter case, gives true; any other text, including a missing
-            // value, gives false.
-            var text = GetValue(key);
-            return "true".Equals(text, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Text that int.TryParse cannot read comes back as 0.
+            foreach (var text in GetLayerValues(key))
+            {
+                bool val;
+                if (bool.TryParse(text, out val)) return val;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers are read with the invariant culture; surrounding whitespace and a leading sign
+        /// are allowed. A layer whose text int.TryParse cannot read, or that holds nothing, is
+        /// skipped so the next file down decides; when no layer holds a readable number the result
+        /// is defaultValue.
         /// </summary>
         private static int GetIntValue([System.Runtime.CompilerServices.CallerMemberName] string key = null, int defaultValue = 0)
         {
-            var text = GetValue(key);
-            int val = defaultValue;
-            int.TryParse(text, out val);
-            return val;
+            foreach (var text in GetLayerValues(key))
+            {
+                int val;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) return val;
+            }
+
+            return defaultValue;
         }
 
         #endregion
